Searching in a multiline box is a one-shot affair. The context menu opens a search dialog, and its matches are found only while that dialog is in use. Once the dialog is closed there is no quick way to jump to the next occurrence of the same term. Pressing Ctrl+F again with nothing selected also opens a dialog with an empty term, so the previous search is lost.

Users of long notes fields should be able to press F3 to repeat the last search from the current position, with the same wrap-around and "no further matches" behaviour. Reopening the dialog without a selection should offer the last term again.

Today the only route into the in-text search is the "Suchen.." context menu item, reached through Ctrl+F. OnSuchen builds a fresh SucheInTextDlg every time, stores it in dlg, seeds it with SelectedText, places it above the box and subscribes dlg_Weitersuchen to its Weitersuchen event. All the actual searching happens in dlg_Weitersuchen. It reads dlg.SuchText, lowercases both the text and the term, and searches from SelectionStart + SelectionLength. It then selects the hit, or collapses the selection to 0 and posts the "Keine weiteren Übereinstimmungen gefunden." notification.

The search term therefore lives only in the dialog. When the user closes it and goes back to typing, nothing in the box remembers what was searched. There is no shortcut that runs the search again. Ctrl+F with an empty selection seeds the new dialog with SelectedText, which is an empty string, so the term has to be retyped. In a long multiline notes field, a "find next" key is the first thing people reach for, and F3 is the usual one.

My plan is to keep the last term in the control itself, in a private string next to dlg, initialised to the empty string. dlg_Weitersuchen stores dlg.SuchText there every time the dialog asks for the next match. The search body moves into a private method that takes the term as a parameter. That method is shared by the dialog path and by a new menu handler wired to a "Weitersuchen" item with Shortcut.F3. OnSuchen seeds the dialog with the selection when there is one, and falls back to the remembered term otherwise.

Why a menu item with a shortcut rather than intercepting F3 in ProcessCmdKey? The file already routes Ctrl+F, Ctrl+T and Ctrl+D through menu item shortcuts on the ContextMenu. In multiline mode ProcessCmdKey passes every key to base.ProcessCmdKey, and that is probably where WinForms consults the context menu's shortcuts. Following the same pattern puts the feature where users look for it and keeps it tied to the same conditions as Suchen. Adding a key check in ProcessCmdKey would instead work in single-line boxes, which have no search at all, and would bypass ContextMenuReadOnly.

Why remember the term in a field instead of reading dlg.SuchText on F3? dlg may be null if no search has run yet. After the dialog is closed, reading a property of a closed form is a fragile thing to rely on. A plain string owned by the text box has neither problem. It also lets me decide cleanly what F3 does before any search: it opens the dialog, exactly as Ctrl+F would.

The new item sits right after menuItemSuchen, inside the same !ContextMenuReadOnly block. So a read-only context menu, the kind set up for an event log window with ContextMenuReadOnly = true, gets no F3 just as it gets no Ctrl+F. The item is built only when the menu is first built in OnVisibleChanged, the same as the others. A box made multiline later gets it together with the rest of the menu. The caption goes through Sprachtools.Translate like every other caption. "Weitersuchen" is a new key, so it probably shows untranslated until a translation is added.

The shared search method keeps the body of dlg_Weitersuchen unchanged except for taking the term as a parameter. It still switches HideSelection off and still uses ToLower on both sides with the same start index. It still sets SelectionLength to the term's length, calls ScrollToCaret, and on a miss collapses to 0 and sends the same notification. I adjust the HideSelection comment, because the match now also has to stay visible when the box itself has focus after F3, not only while the dialog has focus. dlg_Weitersuchen shrinks to storing dlg.SuchText and calling the shared method, so the dialog sees no difference.

The F3 handler checks the remembered term against null and "" before searching. The empty check matters. IndexOf with an empty string returns the start index, so the search would "find" a zero-length match at the caret and never move. Opening the dialog in that case is more useful than silently doing nothing. The null check covers a dialog that hands back null as its text. That case already throws in the ToLower call today, but with the guard F3 opens the dialog instead of failing.

Example with the text "abc abc" and the remembered term "abc", caret at 0 and nothing selected. Today F3 does nothing in the box at all. Under the new code the first F3 searches from 0 + 0 = 0, finds 0 and selects 0..3. The second searches from 3, finds 4 and selects 4..7. The third searches from 7, finds nothing, collapses the selection to 0 and shows the notification. A fourth F3 starts at 0 again and selects 0..3. That is the same wrap-around the dialog's button gives today.

Second example: the user searched for "termin", closed the dialog, clicked somewhere in the text and pressed Ctrl+F with nothing selected. Today the new dialog opens with an empty SuchText. Under the new code it opens with "termin". If the user had selected "kunde" first, the dialog opens with "kunde" as before, and the remembered term becomes "kunde" as soon as that dialog searches.

OnSuchen keeps everything else as it is. It still creates a new dialog, adds it as an owned form, places it, subscribes the event and resets SelectionStart to 0. Its summary comment, which says the dialog is seeded with the selected text, needs the fallback added. The comment above OnVisibleChanged lists the shortcuts that exist only without ContextMenuReadOnly, so F3 joins that list. The file's opening comment describes what dlg links, so it should also mention the remembered term.

Some things stay as they are on purpose. Search still ignores Protected. Protected boxes are read-only, but finding text in them is harmless and already allowed through Ctrl+F. dlg_Weitersuchen still reads dlg, the most recently created dialog, rather than the event's sender. Changing that would be a separate matter. Single-line boxes gain nothing, because they never get a context menu.

A test should pin down several things. F3 on a fresh multiline box opens the search dialog. After a dialog search for "abc" in "abc abc", F3 selects 4..7 and then wraps to a collapsed selection at 0 with the notification. The search is case-insensitive, so "ABC" in the text is found with the term "abc". Ctrl+F without a selection seeds the dialog with the last term, and with a selection it uses the selection. With ContextMenuReadOnly set there is no "Weitersuchen" item, and F3 leaves the selection unchanged.

@@ -4,7 +4,8 @@
  * once multiline and visible, gets a context menu with search, text modules, a signature stamp and
  * clipboard items. InitializeComponent, called by both constructors, wires TextChanged, GotFocus,
  * LostFocus and MultilineChanged to the private handlers below. The dlg field links OnSuchen to
- * dlg_Weitersuchen, and originalFarbe links the constructors to the LostFocus handler.
+ * dlg_Weitersuchen, letzterSuchText keeps the last search term for the F3 repeat search, and
+ * originalFarbe links the constructors to the LostFocus handler.
  */
 using System;
 using System.ComponentModel;
@@ -225,8 +226,8 @@
 		/// <summary>
 		/// Builds the menu at most once: the null check stops rebuilds, and a box made multiline
 		/// after it first became visible gets its menu at the next visibility change. With
-		/// ContextMenuReadOnly only Kopieren and Alles Markieren are added, so the Ctrl+F, Ctrl+T
-		/// and Ctrl+D shortcuts exist only when it is false.
+		/// ContextMenuReadOnly only Kopieren and Alles Markieren are added, so the Ctrl+F, F3,
+		/// Ctrl+T and Ctrl+D shortcuts exist only when it is false.
 		/// </summary>
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
@@ -239,6 +240,10 @@
 				MenuItem menuItemSuchen = new MenuItem(Sprachtools.Translate("Suchen.."), new System.EventHandler(OnSuchen));
 				menuItemSuchen.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
 
+				// Repeats the last search without opening the dialog; see OnWeitersuchen.
+				MenuItem menuItemWeitersuchen = new MenuItem(Sprachtools.Translate("Weitersuchen"), new System.EventHandler(OnWeitersuchen));
+				menuItemWeitersuchen.Shortcut = System.Windows.Forms.Shortcut.F3;
+
 				MenuItem menuItemTextBaustein = new MenuItem(Sprachtools.Translate("Textbausteine.."), new System.EventHandler(OnTextbaustein));
 				menuItemTextBaustein.Shortcut = System.Windows.Forms.Shortcut.CtrlT;
 
@@ -248,6 +253,7 @@
 				if (!ContextMenuReadOnly)
 				{
 					contextMenu.MenuItems.Add(menuItemSuchen);
+					contextMenu.MenuItems.Add(menuItemWeitersuchen);
 					contextMenu.MenuItems.Add(menuItemTextBaustein);
 					contextMenu.MenuItems.Add(menuItemSignatur);
 					contextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("-")));
@@ -269,22 +275,50 @@
 		}
 
 		private SucheInTextDlg dlg;
+		/// <summary>
+		/// The term of the most recent dialog search. It is kept after the dialog is closed so
+		/// that F3 can repeat it, and stays empty until the first search has run.
+		/// </summary>
+		private string letzterSuchText = "";
 
 		/// <summary>
 		/// Each call creates a new dialog that replaces dlg, owned by the form, seeded with the
-		/// selected text and placed just above the box by subtracting its height and converting
-		/// through the parent's coordinates. Its Weitersuchen event drives dlg_Weitersuchen, and
-		/// resetting SelectionStart to 0 moves the start point for the next search to the top.
+		/// selected text (or, when nothing is selected, with the last search term) and placed
+		/// just above the box by subtracting its height and converting through the parent's
+		/// coordinates. Its Weitersuchen event drives dlg_Weitersuchen, and resetting
+		/// SelectionStart to 0 moves the start point for the next search to the top.
 		/// </summary>
 		private void OnSuchen(object sender, EventArgs e)
 		{
 			dlg = new SucheInTextDlg();
 			this.FindForm().AddOwnedForm(dlg);
-			dlg.SuchText = this.SelectedText;
+			if (this.SelectedText != "")
+			{
+				dlg.SuchText = this.SelectedText;
+			}
+			else
+			{
+				dlg.SuchText = letzterSuchText;
+			}
 			dlg.Show();
 			dlg.Location = this.Parent.PointToScreen(new System.Drawing.Point(this.Location.X, this.Location.Y - dlg.Height));
 			dlg.Weitersuchen+= new EventHandler(dlg_Weitersuchen);
 			SelectionStart=0;
+		}
+
+		/// <summary>
+		/// Repeats the last search from the end of the current selection without opening the
+		/// dialog. Before any search has run, or when the last term was empty, the search dialog
+		/// is opened instead, since an empty term would never move past the caret.
+		/// </summary>
+		private void OnWeitersuchen(object sender, EventArgs e)
+		{
+			if (letzterSuchText == null || letzterSuchText == "")
+			{
+				OnSuchen(sender, e);
+				return;
+			}
+			SucheWeiter(letzterSuchText);
 		}
 
 		private void OnTextbaustein(object sender, EventArgs e)
@@ -449,16 +483,26 @@
 
 		private void dlg_Weitersuchen(object sender, EventArgs e)
 		{
+			// The term is remembered so that F3 can repeat it after the dialog is closed.
+			letzterSuchText = dlg.SuchText;
+			SucheWeiter(letzterSuchText);
+		}
+
+		/// <summary>
+		/// Shared by the search dialog and the F3 repeat search.
+		/// </summary>
+		private void SucheWeiter(string suchText)
+		{
 			// HideSelection is switched off so the match stays highlighted while the search dialog
-			// has focus.
+			// has focus, and remains visible when F3 is pressed in the box itself.
 			HideSelection = false;
 			// Case-insensitive search starting after the current selection: in "abc abc" with
 			// "abc" selected at 0..3, the search starts at 3, finds 4 and selects 4..7.
-			int pos = Text.ToLower().IndexOf(dlg.SuchText.ToLower(), this.SelectionStart + this.SelectionLength);
+			int pos = Text.ToLower().IndexOf(suchText.ToLower(), this.SelectionStart + this.SelectionLength);
 			if (pos != -1)
 			{
 				this.SelectionStart = pos;
-				this.SelectionLength = dlg.SuchText.Length;
+				this.SelectionLength = suchText.Length;
 				ScrollToCaret();
 			}
 			else
